The enlarged image is not always fully on screen. Every show method decides between fitting the height or the width from the screen's shape alone and never compares it with the image's own shape. On a landscape screen a very wide picture is fitted to the height and spills past both sides. On a portrait screen a very tall picture is fitted to the width and runs off the top and bottom. Whatever its proportions, the popped image should appear as large as possible and entirely inside the visible area. Results for ordinary 3:4 pictures should stay exactly as they are. The three copies of this sizing arithmetic should agree.

Each show method makes its own fit decision, and all three work the same way. First a visible height is fixed: twice the camera's orthographicSize for the GameObject overload, and a fixed 512*1.5f for the others. A visible width is then derived by dividing that height by BBGameScreen.Height()/BBGameScreen.Width(). Next comes checkAspect, which is Screen.width/Screen.height times 1024. If checkAspect exceeds 768 the image is scaled so its height equals the visible height. Otherwise its width equals the visible width.

The weakness is that the branch looks only at the screen. It asks "is the screen wider than 3:4?" when it should ask "which side of this particular image hits the edge first?". For pictures near 3:4 both questions give the same answer, which is probably why nobody has noticed. For pictures wider than a screen wider than 3:4, or taller than any other screen, the fitted side is right and the other side overflows.

Here is a concrete case for showTexture on a 1024x768 screen, with useWidth 2048 and useHeight 512. checkAspect is about 1365, so the height branch runs. adjustFactor is 768/512 = 1.5 and the canvas becomes 3072 by 768. The visible width there is 768/(768/1024) = 1024, so two thirds of the picture is off screen. The mirror case is a 768x1024 screen with a 512x2048 texture. checkAspect is exactly 768, not greater, so the width branch runs. bigImageSetWidth is 768/(1024/768) = 576, and the height becomes 576 times 4, which is 2304. That is three times the visible 768.

The right rule is the usual "fit inside" rule. I compute the factor that would make the width exactly fill the visible width and the factor that would make the height fill the visible height, then take the smaller one. The limiting side then touches the edge and the other side stays within bounds. I'll put this in one private helper, fitFactor(sourceWidth, sourceHeight, visibleHeight). It derives the visible width from BBGameScreen exactly as the current lines do and returns Mathf.Min of the two factors. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

I considered keeping the checkAspect branch and adding a second check for overflow inside each branch. That would mean three copies of a four-way decision, and the copies are already drifting. The GameObject overload scales the whole localScale vector, while the other two build a Vector3 with z fixed at 1.0f. One only comments the example and the other doesn't. A single helper that returns a factor serves all three callers. Each caller keeps its own way of applying the factor, so the GameObject overload still multiplies the original vector, z included, and showTexture still writes 1.0f into z.

Returning a factor rather than setting imageCanvas.transform.localScale inside the helper is deliberate. The GameObject path has to scale a Vector3 that may carry a z other than 1, and I don't want the helper to decide that. The other path wants a flat Vector3 with z 1.0f.

The ordinary cases have to stay bit for bit the same, so I check them. Take a 1024x768 landscape screen with the 768x1024 defaults. The old height branch gives factor 768/1024 = 0.75 and a 576 by 768 canvas. The new helper computes a width factor of 1024/768, about 1.333, and a height factor of 0.75. It picks 0.75 and also gives 576 by 768. On a 768x1024 portrait screen the old width branch gives 576 by 768. The new helper's width factor is 576/768 = 0.75 and its height factor is 768/1024 = 0.75, so the result is 576 by 768 again. On the two extreme cases above the new rule gives 1024 by 256 for the panorama, where the width factor 0.5 is smaller than 1.5. The tall image becomes 192 by 768, where the height factor 0.375 is smaller than 1.125.

One subtle difference is that the old branch read Screen.width and Screen.height, while the visible width came from BBGameScreen. The new code relies on BBGameScreen alone. That is probably the same ratio in practice, since both are meant to describe the display. Even if they differed, the old code would have been wrong to mix them, because the decision and the arithmetic would then describe different rectangles. Using one source for both removes that inconsistency. It is still worth checking how BBGameScreen is defined before relying on it in a test.

showImage(string) is a near copy of showTexture that uses defaultImageWidth and defaultImageHeight. showTexture(texture) already calls showTexture(texture, defaultImageWidth, defaultImageHeight). So the name-based overload can simply load the texture with findImage and hand it to showTexture(texture). That sizes with the defaults, assigns the texture, and calls popImage, exactly the sequence it performs now. When findImage returns null the behaviour is also unchanged: the canvas is sized from the defaults, gets a null mainTexture and is popped, as today.

I thought about having the name-based overload use the loaded texture's own width and height instead of the defaults. I'm leaving that out. Imported textures may be rescaled to power-of-two sizes, so their reported dimensions are not a reliable picture of the artwork's proportions. The defaults are the documented contract. The fixed 512*1.5f base appears twice today with a comment explaining it. I'll give it a named const, fixedVisibleHeight, so the two paths that share it visibly share it. A const rather than a public field keeps scene serialization untouched.

Several comments go stale and have to change. The one explaining when checkAspect exceeds 768 disappears along with checkAspect. The GameObject overload's comment says dividing by the Height/Width ratio gives the visible width, and that explanation moves into the helper's summary. The "576 by 768" example moves next to the showTexture line that applies the factor, now saying which screen it assumes. The class header says each show method sizes imageCanvas. It still does, but it should now say the whole image stays inside the visible area at its own proportions.

Edge cases: a zero source width makes the width factor infinite, so Mathf.Min picks the height factor and the canvas comes out zero wide. On a screen wider than 3:4 that is the same degenerate width the old code gave. Zero on both sides would produce NaN, but callers pass real sizes, either forced values from a button or the defaults. Negative scales on a source GameObject would flip the sign of a factor. I'm not changing that behaviour, because the old code divided by the raw localScale components in the same way.

Callers stay compatible. The button code calls showTexture with forced sizes and showImage with a name. The host scene wires blackFlag to doCloseImage. None of those signatures change, popImage still runs last in every path, and mainTexture is still the texture that was passed in or found. The existing tests assert that the forced texture ends up on imageCanvas's material, that its name matches, and that the canvas is active. All of those hold.

A test should pin down three things for showTexture on a known BBGameScreen size. A 768x1024 image gives 576 by 768 in both orientations. A 2048x512 image on a landscape 1024x768 screen gives 1024 by 256. A 512x2048 image on a portrait screen gives 192 by 768. In every case both localScale components must stay at or below the visible width and height. A further case could assert that showImage(string) and showTexture(texture) size the canvas identically for the same texture.

@@ -1,5 +1,6 @@
 /*
- * Shows a texture enlarged on imageCanvas and hides it again. Each show method sizes imageCanvas,
+ * Shows a texture enlarged on imageCanvas and hides it again. Each show method sizes imageCanvas
+ * through fitFactor, so the whole image stays inside the visible area at its own proportions,
  * assigns its texture, then calls popImage. popImage activates imageCanvas and blackFlag, sets
  * isPopped and posts BBOpenPopupNotification; doCloseImage undoes this and posts
  * BBCloseSettingsNotification. Start closes first, then subscribes to that same notification, so
@@ -13,6 +14,9 @@
 	public GameObject imageCanvas;
 	public float defaultImageWidth = 768;
 	public float defaultImageHeight = 1024;
+	
+	// Visible height in world units assumed by the show methods that do not read the camera.
+	const float fixedVisibleHeight = 512*1.5f;
 	
 	bool isPopped;
 	// Use this for initialization
@@ -42,26 +46,14 @@
 	
 	public void showImage (GameObject originalImage) {
 	
-		// Twice the orthographic size is the camera's visible height in world units; dividing by
-		// the Height/Width ratio gives the visible width.
-		float bigImageCameraBaseSize = Camera.mainCamera.orthographicSize*2;
-		float bigImageAspectActual = (float)BBGameScreen.Height() / (float)BBGameScreen.Width();
-		float bigImageSetWidth = bigImageCameraBaseSize/bigImageAspectActual;
+		// Twice the orthographic size is the camera's visible height in world units.
+		float visibleHeight = Camera.mainCamera.orthographicSize*2;
+		Vector3 originalScale = originalImage.transform.localScale;
 		
-		// One factor scales both axes below, so the source keeps its proportions.
-		float adjustmentFactor = bigImageSetWidth / originalImage.transform.localScale.x;
+		// One factor scales every axis, so the source keeps its proportions.
+		float adjustmentFactor = fitFactor(originalScale.x, originalScale.y, visibleHeight);
 		
-		// Exceeds 768 exactly when width/height is over 0.75: 1024x768 gives about 1365 and fits
-		// the height, while 768x1024 gives 768 and fits the width.
-		float checkAspect = ((float)Screen.width / (float)Screen.height) * 1024;
-		
-		if (checkAspect > 768) {
-		
-			float bigImageSetHeight = bigImageCameraBaseSize;
-			adjustmentFactor = bigImageSetHeight / originalImage.transform.localScale.y;
-		}
-		
-		imageCanvas.transform.localScale = originalImage.transform.localScale * adjustmentFactor;
+		imageCanvas.transform.localScale = originalScale * adjustmentFactor;
 		imageCanvas.renderer.material.mainTexture = originalImage.renderer.material.mainTexture;
 		
 	
@@ -72,30 +64,8 @@
 	public void showImage (string imageName) {
 		Texture newImage = findImage(imageName);
 
-		// A fixed 768-unit base replaces the camera size here.
-		float bigImageCameraBaseSize = 512*1.5f;
-		float bigImageAspectActual = (float)BBGameScreen.Height() / (float)BBGameScreen.Width();
-		float bigImageSetWidth = bigImageCameraBaseSize/bigImageAspectActual;
-
-		float realOriginalAspect = defaultImageHeight / defaultImageWidth;
-		
-		float checkAspect = ((float)Screen.width / (float)Screen.height) * 1024;
-		
-		if (checkAspect > 768) {
-		
-			float bigImageSetHeight = bigImageCameraBaseSize;
-			// Example with the 768x1024 defaults: factor 0.75 gives a 576 by 768 canvas.
-			float adjustFactor = bigImageSetHeight / defaultImageHeight;
-			
-			imageCanvas.transform.localScale = new Vector3(defaultImageWidth * adjustFactor, bigImageCameraBaseSize, 1.0f);
-		} else {
-			// Width-fitted case: the height follows the image's height-to-width ratio.
-			imageCanvas.transform.localScale = new Vector3(bigImageSetWidth, bigImageSetWidth * realOriginalAspect, 1.0f);
-		}
-		
-		imageCanvas.renderer.material.mainTexture = newImage;
-		
-		popImage();
+		// Sized, assigned and popped exactly as showTexture does it, at the default proportions.
+		showTexture(newImage);
 	}
 
 	public void showTexture (Texture texture) {
@@ -104,27 +74,31 @@
 	
 	public void showTexture (Texture texture, float useWidth, float useHeight) {
 	
-		float bigImageCameraBaseSize = 512*1.5f;
-		float bigImageAspectActual = (float)BBGameScreen.Height() / (float)BBGameScreen.Width();
-		float bigImageSetWidth = bigImageCameraBaseSize/bigImageAspectActual;
-
-		float realOriginalAspect = useHeight / useWidth;
+		float adjustFactor = fitFactor(useWidth, useHeight, fixedVisibleHeight);
 		
-		float checkAspect = ((float)Screen.width / (float)Screen.height) * 1024;
-		
-		if (checkAspect > 768) {
-		
-			float bigImageSetHeight = bigImageCameraBaseSize;
-			float adjustFactor = bigImageSetHeight / useHeight;
-			
-			imageCanvas.transform.localScale = new Vector3(useWidth * adjustFactor, bigImageCameraBaseSize, 1.0f);
-		} else {
-			imageCanvas.transform.localScale = new Vector3(bigImageSetWidth, bigImageSetWidth * realOriginalAspect, 1.0f);
-		}
+		// Example with the 768x1024 defaults on a 1024x768 screen: factor 0.75 gives a 576 by 768 canvas.
+		imageCanvas.transform.localScale = new Vector3(useWidth * adjustFactor, useHeight * adjustFactor, 1.0f);
 		
 		imageCanvas.renderer.material.mainTexture = texture;
 		
 		popImage();
+	}
+	
+	/// <summary>
+	/// Returns the factor that makes a sourceWidth by sourceHeight rectangle as large as possible
+	/// while it still lies entirely inside an area visibleHeight high. Dividing visibleHeight by
+	/// the Height/Width ratio of the game screen gives the visible width. Whichever side limits
+	/// first decides the factor, so wide images fit the width and tall images fit the height
+	/// whatever the orientation of the screen.
+	/// </summary>
+	float fitFactor (float sourceWidth, float sourceHeight, float visibleHeight) {
+		float screenAspect = (float)BBGameScreen.Height() / (float)BBGameScreen.Width();
+		float visibleWidth = visibleHeight / screenAspect;
+		
+		float widthFactor = visibleWidth / sourceWidth;
+		float heightFactor = visibleHeight / sourceHeight;
+		
+		return Mathf.Min(widthFactor, heightFactor);
 	}
 	
 	public Texture findImage (string name) {
